When a web request made through `NetResquest` or `GetJson` fails, the calling screen never hears of it: the player gets a red notice and the callback is simply not run, so a caller cannot recover or say anything fitting. `NetResquest` also ignores its `showNotifys` argument, so callers passing false get notices anyway.

Callers should be able to learn that a request failed and why: offline, timed out, error, or an answer that is no JSON object. Passing false for `showNotifys` should mean no notice, for existing callers too. Calls that ask for neither must behave as today.

I start with what a caller gets from a request today. `GetJson` waits until the `WWW` is done or `waitSeconds` has passed, and then takes one of three ways. A timeout shows one red notice, an error shows another, and only the last branch runs `ncb`. In the first two cases the coroutine ends and nothing reaches the code that asked. `NetResquest` adds a fourth ending: without a network it shows its own notice and starts nothing, again without telling the caller.

This is awkward for any screen that changes its state before it asks. If it disables a button or shows a waiting label, the only hook for undoing that is `ncb`, and `ncb` never runs on failure. A caller that yields on `GetJson` can at least see the coroutine finish, and could set a flag in its callback to infer a failure, but it still cannot tell a timeout from an error. A caller going through `NetResquest` has not even that, because the method returns nothing.

The second gap is in the signature itself. `NetResquest` takes `showNotifys` and never reads it: the value is neither tested in the offline branch nor handed to `GetJson`. The VIP payment call passes false there, so it asks for silence and gets red notices. The two gaps belong together, because silence is only reasonable when the caller has some way to learn of the failure and speak for itself.

The obvious cheap answer is to run `ncb` with null on every failure. I reject it. Existing callbacks have never been run after a timeout or an error, so they probably index the table straight away and would throw. Null also already has a meaning of sorts: the `as` cast yields it when the server's answer is not a JSON object. Mixing the four cases into one null would lose exactly the reason that callers need.

So I want a separate failure callback, optional and last in both parameter lists. Calls such as `GetJson(url, ncb, waitSeconds, form)` then compile as they stand and bind the same arguments. `GetJson` also gains `showNotifys`, defaulting to true, because it is the method that shows the timeout and error notices. Direct callers that say nothing about it keep those notices.

The callback receives a small `NetFailure` object rather than a bare string. It carries a reason to branch on, a detail for diagnosis, and the translated text the player would have been shown. The last part matters for quiet callers: a screen that passes false may still want to put the same sentence in its own label, and it should not have to copy the literal. The three existing texts move into `Message` unchanged, so the keys given to `T.UI` stay the same.

The endings also need one shared route. With the notice and the callback both conditional, repeating the pair of tests in each branch invites the next one to forget half of it, much as `showNotifys` was forgotten. A private helper beside `HasNet` shows the notice if wanted and then tells the handler if there is one. The notice comes first, so a handler that raises its own message does so after the general one.

The answer that is no JSON object needs care. At present a body like `[1,2]` is deserialized, the cast gives null, and `ncb(null)` runs without any notice. Some callback may test for null on purpose, so I keep that for every call without a failure handler. A caller that supplies a handler has opted in, and for it the same body becomes `BadAnswer` with `[1,2]` as the detail, and `ncb` is not run. With `showNotifys` left true it also shows the general connection notice, since I do not want to introduce a text that may have no translation yet.

Two inputs make the difference concrete. Take a request through `NetResquest` with `waitSeconds` 10f, `showNotifys` false and a server that never answers. Under the present lines the timeout text appears in red for 2.0f and the caller hears nothing. Under the new lines no notice appears, and a handler, if given, gets `TimedOut` with an empty detail. Now take a direct `GetJson` call with only the four leading arguments and the same silent server: before and after, the red timeout notice appears and `ncb` is not run.

The consequence for the VIP payment call deserves saying plainly. It passes false and has no failure handler, so its failed requests become quiet, while `clearUI` still returns the player to the game when the request ends. That is what its argument asks for, but whether that screen should now supply a handler, or pass true, still has to be checked there. Keeping the argument ignored to protect it would leave the parameter meaningless for everyone.

A timeout is not proof that nothing happened. The form may have reached the server before the wait ran out, so a handler that blindly sends a payment again could do harm. I say this in the comment on the reasons, and I do not build in any automatic retry, because only the caller knows whether its request is safe to repeat. `NoNetwork` is the one reason that guarantees nothing was sent. It comes only from the reachability check in `NetResquest`; a direct `GetJson` call made offline probably ends as `Failed`, with the `WWW` error as detail.

The order around `clearUI` stays as it is. `GetJson` returns the inventory screens to the game before looking at the result, so a handler runs after that and can safely open something of its own. In the offline branch `clearUI` has no effect today, and I leave that and document it, since closing the player's screen for a request that was never sent would be a new behaviour. The summary of `GetJson`, which says that a failure is shown and `ncb` is not called, has to change as it is no longer the whole truth.

Tests should pin down that exactly one of the two callbacks runs when a handler is given: `ncb` for `{"a":1}`, the handler for a timeout, an error and `[1,2]`. They should also check that `[1,2]` without a handler still runs `ncb` with null, that false silences each kind of notice, the offline one included, and that true with no handler shows the same texts in the same colour and for the same time as now. A null handler must never throw on any of these paths.

@@ -13,6 +13,9 @@
 	public static LDUtil instance;
 
 	public delegate void NetCallBack(Dictionary<string, object> table);
+
+	/// <summary>Told of a request that brought no usable answer, in place of its NetCallBack.</summary>
+	public delegate void NetFailCallBack(NetFailure failure);
 
 	/// <summary>Raised when the signed-in account's id or nickname is set.</summary>
 	public static event Action UserIdChanged, NickNameChanged;
@@ -67,6 +70,13 @@
 		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
 
+	/// <summary>Shows a failed request to the player if showNotifys is set, then tells onFail of it (null for nobody).</summary>
+	static void RequestFailed(NetFailure failure, bool showNotifys, NetFailCallBack onFail)
+	{
+		if (showNotifys) Notify.Notification(failure.Message, Color.red, 2.0f);
+		if (onFail != null) onFail(failure);
+	}
+
 	/// <summary>The time now by the server's clock (the device's until it is known).</summary>
 	public static DateTime GetCurrentTime()
 	{
@@ -100,19 +110,25 @@
 		LDReYun.SendExceptionMsg(logString, stackTrace);
 	}
 
-	public void NetResquest(string url, NetCallBack ncb, float waitSeconds, bool showNotifys, WWWForm form = null, bool clearUI = false)
+	/// <summary>
+	/// Runs GetJson on this object. Without a network nothing is sent, clearUI has no effect and the request fails at once.
+	/// showNotifys tells whether a failure is shown to the player; onFail, if given, is told of it either way.
+	/// </summary>
+	public void NetResquest(string url, NetCallBack ncb, float waitSeconds, bool showNotifys, WWWForm form = null, bool clearUI = false, NetFailCallBack onFail = null)
 	{
 		if (HasNet())
-			StartCoroutine(GetJson(url, ncb, waitSeconds, form, clearUI));
+			StartCoroutine(GetJson(url, ncb, waitSeconds, form, clearUI, null, showNotifys, onFail));
 		else
-			Notify.Notification(T.UI("Please connect to the network"), Color.red, 2.0f);
+			RequestFailed(new NetFailure(NetFailure.Reason.NoNetwork), showNotifys, onFail);
 	}
 
 	/// <summary>
 	/// Asks url (a GET; a POST with a form or raw data) and hands the JSON object it answers to ncb;
-	/// clearUI returns the inventory screens to the game first. A failure or timeout is shown and ncb is not called.
+	/// clearUI returns the inventory screens to the game first. On an error or timeout ncb is not called: the failure
+	/// is shown if showNotifys is set, and onFail is told of it if given.
+	/// An answer that is no JSON object is such a failure too when onFail is given; without onFail, ncb gets null for it.
 	/// </summary>
-	public static IEnumerator GetJson(string url, NetCallBack ncb, float waitSeconds, WWWForm form = null, bool clearUI = false, byte[] postData = null)
+	public static IEnumerator GetJson(string url, NetCallBack ncb, float waitSeconds, WWWForm form = null, bool clearUI = false, byte[] postData = null, bool showNotifys = true, NetFailCallBack onFail = null)
 	{
 		WWW www;
 		if (form != null) www = new WWW(url, form);
@@ -124,11 +140,20 @@
 		if (clearUI)
 			Inventory.Instance.GameMode();
 		if (!www.isDone)
-			Notify.Notification(T.UI("The request timed out. Please try again later"), Color.red, 2.0f);
-		else if (www.error != null)
-			Notify.Notification(T.UI("Network connection exception, please try again later"), Color.red, 2.0f);
+		{
+			RequestFailed(new NetFailure(NetFailure.Reason.TimedOut), showNotifys, onFail);
+			yield break;
+		}
+		if (www.error != null)
+		{
+			RequestFailed(new NetFailure(NetFailure.Reason.Failed, www.error), showNotifys, onFail);
+			yield break;
+		}
+		Dictionary<string, object> table = Json.Deserialize(www.text) as Dictionary<string, object>;
+		if (table == null && onFail != null)
+			RequestFailed(new NetFailure(NetFailure.Reason.BadAnswer, www.text), showNotifys, onFail);
 		else
-			ncb(Json.Deserialize(www.text) as Dictionary<string, object>);
+			ncb(table);
 	}
 
 	/// <summary>A festival's dates.</summary>
@@ -142,4 +167,40 @@
 			return now >= startTime && now < endTime;
 		}
 	}
+
+	/// <summary>Why a web request brought no usable answer.</summary>
+	public class NetFailure
+	{
+		/// <summary>
+		/// NoNetwork: the device is offline and nothing was sent.
+		/// TimedOut: no answer came in the time given; the server may have acted on the request all the same.
+		/// Failed: the request ended in an error.
+		/// BadAnswer: an answer came, but it is no JSON object.
+		/// </summary>
+		public enum Reason { NoNetwork, TimedOut, Failed, BadAnswer }
+
+		public readonly Reason reason;
+		/// <summary>The error for Failed, the text answered for BadAnswer; empty otherwise.</summary>
+		public readonly string detail;
+
+		public NetFailure(Reason reason, string detail = "")
+		{
+			this.reason = reason;
+			this.detail = detail;
+		}
+
+		/// <summary>The translated text that tells the player of it.</summary>
+		public string Message
+		{
+			get
+			{
+				switch (reason)
+				{
+					case Reason.NoNetwork: return T.UI("Please connect to the network");
+					case Reason.TimedOut: return T.UI("The request timed out. Please try again later");
+					default: return T.UI("Network connection exception, please try again later");
+				}
+			}
+		}
+	}
 }
